The host tests only search what the child process prints to standard output. A host that prints its lines and then crashes still passes, and a hung host stalls the whole test run. Nothing runs ChaosArmor through the host at all. In process, the bone test covers a single skin order. The item and recipe checks compare names only, so a copy carrying the right name would pass. The plugin checks should fail on a crashed or stuck host, cover ChaosArmor in the host, and confirm that items and recipes use the database's own objects.

The in-process half loads Jotunn, BlacksmithTools and ChaosArmor through the Chainloader once and wakes one ObjectDB. It then reads things back through small helpers. `Item` fetches a prefab with `GetItemPrefab` and returns its localized name joined to `m_equipStatusEffect.name`. `Recipe` finds the single recipe whose `m_item.name` matches and formats its amount, stations and resources. Every comparison in those helpers is by name. Suppose the plugin built a second `SE_Stats` for the harness instead of wearing the one registered in `m_StatusEffects`. The string would still read "Uncanny plate harness / HazeEffect", and the effect values checked through `Effect` would no longer be the ones the player gets.

The recipe helper has the same gap. `r.m_item.name == item` holds for any `ItemDrop` named `ChaosPlateArmorBody`, including a clone the recipe might point at by mistake. The database prefab is already what `Item` reaches through `GetItemPrefab(name)`. So the sharper check is that `recipe.m_item.gameObject` is that same prefab, compared with `Assert.Same`. For the equip effect, I look up the single entry in `m_StatusEffects` with the effect's name and require the item's `m_equipStatusEffect` to be that very instance. Both checks sit inside the helpers, so every existing assertion that goes through `Item` or `Recipe` gains them and no call site changes.

I considered extending the reference check to each recipe resource such as Flametal or TrophyFenring. Those resources are probably resolved through Jotunn's prefab cache, which may draw on more than `ObjectDB.m_items`. The stubbed database may not hold every one of them as a prefab that `GetItemPrefab` returns. The recipe's own item certainly is, because `Item` already fetches it that way, so I limit the reference check to that.

The bone test builds a body with bones in the order Hips, Spine, Head. It gives the skin separate transforms in the order Head, Hips, Spine, and expects body indices 2, 0 and 1. That is one permutation. A reorder that rotated the body array by one, or that matched only the first bone by name, could produce the right answer for this order by accident. I turn the test into a theory over skin orders, passed as a comma-separated string.

The expected array is now computed rather than written out. Each skin name maps to the body transform of that name, found with `Single`, and the result is compared by reference as before. For "Head,Hips,Spine" that still yields body indices 2, 0, 1, so the original case survives unchanged. "Spine,Head,Hips" yields indices 1, 2, 0. Left untouched, AttachArmor hands back Hips, Spine, Head, which fails at the first element (Hips where Spine is wanted). "Hips,Spine,Head" is the identity order. It cannot tell the postfix apart from its absence, but it still confirms that the attached piece carries the body's own transforms and not the skin's look-alikes. The comment says that only this last case would accept the unreordered array.

Each case adds a prefab to the one shared database. The equip call is made with `name.GetHashCode()`, and `GetItemPrefab(int)` probably returns the first match. So every case needs a distinct prefab name, and I append the order string to "SkewedPlate". Commas in a GameObject name are harmless. The hash is still taken in this process from the same string, so the comment about hashes holding only within one process stays true. The local `Bone` function converts to a method group for `Select`, so the skin's bones come from the split names.

On the host side, `RunHost` redirects only standard output, reads it to the end, waits, and returns the text. The exit code is never looked at and standard error goes nowhere. The Lead test ends with `Assert.DoesNotContain("[Error]", output)`. That catches refusals logged to standard output, but not a host that prints its item and recipe lines and then throws. The .NET runtime writes "Unhandled exception." to standard error and sets a nonzero exit code, and both are discarded today.

The refusal test has a similar hole. Its "no item lines" check would pass trivially if the host died before anything could print. The required error line makes that less likely, but a crash right after the refusal would still go unnoticed. And `ReadToEnd` followed by `WaitForExit()` has no bound, so a host stuck waking a plugin would hang the suite.

I make `RunHost` return a small private record holding the exit code, the standard output and the standard error. To keep the test bodies familiar, each test copies `run.Output` into a local `output` where it already searched `output`. Once standard error is redirected too, reading one stream to its end before the other can deadlock if the child fills the second pipe. So both streams are read with `ReadToEndAsync` from the start. That also leaves the thread free for a bounded `WaitForExit(milliseconds)`. If the host overruns the limit, it is killed with its process tree and the run throws a `TimeoutException` naming the assemblies it was given. I set the limit at one minute, which is generous for a stubbed game. The old comment about reading output before waiting would become false, so I rewrite it to describe the concurrent reads.

I considered asserting an empty error stream. However, the host may legitimately write warnings there, so I look for the runtime's crash text instead. For the runs that should succeed, a helper asserts exit code 0 and no "Unhandled exception" on standard error. The Lead test also requires no "[Error]" on either stream. In the refusal test, I only require that the host did not crash. A refused plugin is logged rather than thrown, but I do not know whether the host turns a logged error into a nonzero exit code, so I do not pin that down. All existing Contains and DoesNotContain checks stay as they are.

The new host test starts Jotunn, BlacksmithTools and ChaosArmor, as the in-process tests do, and expects an `item` line for each of the three plates. It also expects a recipe line for each. I assume the host names a recipe by its item's translated name, as the Lead output does with "Uncanny Plate Harness". The ChaosArmor names would then be the lowercase ones the in-process test sees through `Localize`. Their recipes list several resources with Flametal first. So I match only the start of each line, up to "needs 20 Flametal", "needs 10 Flametal" and "needs 8 Flametal". That assumes the host prints resources in recipe order, which is probably how it treats Lead's single resource. The host argument "ChaosArmor" also probably resolves to the assembly the in-process tests load by type, and both assumptions still have to be checked against the host's output.

The file header describes what each half does, so I update it. The first half now equips skinned pieces in several bone orders. The second half now checks how the host exits as well as what it prints. Running ChaosArmor in a child process does not break the header's claim about static state. That claim concerns the Lead plugin sharing item names with ChaosArmor, and the child has its own statics anyway.

@@ -2,9 +2,10 @@
  * Checks the plugins end to end against the stubbed game, loader and Jotunn. ChaosArmorTests load
  * three plugin assemblies through the Chainloader and wake one ObjectDB in this process. They then
  * read the effects, items, recipes and tokens back from the game's own lists, and equip a
- * hand-built skinned piece to see its bones reordered. HostTests start the Host program as a child
- * process with a list of plugin assemblies and search what it prints, so plugins that add the same
- * item names never share this process's static state.
+ * hand-built skinned pieces in several bone orders to see their bones reordered. HostTests start
+ * the Host program as a child process with a list of plugin assemblies, search what it prints and
+ * check how it exits, so plugins that add the same item names never share this process's static
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
     private static string Item(string name)
     {
         var shared = objectDB.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared;
+        // The item must wear the very effect the database holds, not a copy under the same name,
+        // or the stats the player gets would differ from the ones checked through Effect.
+        Assert.Same(objectDB.m_StatusEffects.Single(effect => effect.name == shared.m_equipStatusEffect.name), shared.m_equipStatusEffect);
         // Localize returns the token itself when it has no translation, so a missing token shows
         // up in a failed assertion as raw token text.
         return Localization.instance.Localize(shared.m_name) + " / " + shared.m_equipStatusEffect.name;
@@ -57,6 +61,9 @@
         // Single fails when the item's recipe was left out as unresolved or was added more than
         // once.
         var recipe = objectDB.m_recipes.Single(r => r.m_item.name == item);
+        // The recipe must craft the prefab the database holds, so the crafted piece is the item
+        // checked through Item and not a clone carrying its name.
+        Assert.Same(objectDB.GetItemPrefab(item), recipe.m_item.gameObject);
         return $"{recipe.m_amount} {recipe.m_enabled} {recipe.m_craftingStation.name} {recipe.m_repairStation.name}: "
             + string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount}+{r.m_amountPerLevel}"));
     }
@@ -86,55 +93,90 @@
         Assert.StartsWith("Thick leather leggings", Localization.instance.Localize("$item_legs_pchaoslegsdescription"));
     }
 
-    [Fact]
-    public void EquippingASkinnedPieceGivesItTheBodysOwnBonesInTheMeshOrder()
+    [Theory]
+    [InlineData("Head,Hips,Spine")]
+    [InlineData("Spine,Head,Hips")]
+    [InlineData("Hips,Spine,Head")]
+    public void EquippingASkinnedPieceGivesItTheBodysOwnBonesInTheMeshOrder(string skinOrder)
     {
         Transform Bone(string name) => new GameObject(name).transform;
         var body = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
         // The body's bone order is Hips, Spine, Head. The skin below lists separate transforms
-        // with the same names in the order Head, Hips, Spine.
+        // with the same names in the order the case gives.
         body.bones = new[] { Bone("Hips"), Bone("Spine"), Bone("Head") };
-        var prefab = new GameObject("SkewedPlate");
+        var skinNames = skinOrder.Split(',');
+        // Every case adds its prefab to the one shared database, so the name carries the order to
+        // keep the cases from finding each other's piece.
+        var prefabName = "SkewedPlate" + skinOrder;
+        var prefab = new GameObject(prefabName);
         prefab.AddComponent<ItemDrop>();
         var skin = new GameObject("attach_skin");
         skin.transform.parent = prefab.transform;
-        skin.AddComponent<SkinnedMeshRenderer>().bones = new[] { Bone("Head"), Bone("Hips"), Bone("Spine") };
+        skin.AddComponent<SkinnedMeshRenderer>().bones = skinNames.Select(Bone).ToArray();
         objectDB.m_items.Add(prefab);
         var visEquipment = new GameObject("Player").AddComponent<VisEquipment>();
         visEquipment.m_bodyModel = body;
 
         // GetItemPrefab(int) matches on name.GetHashCode(), which only holds within one process,
         // so the hash is taken here from the same name.
-        visEquipment.SetChestEquipped("SkewedPlate".GetHashCode());
+        visEquipment.SetChestEquipped(prefabName.GetHashCode());
 
         var attached = visEquipment.m_chestItemInstances.Single().GetComponent<SkinnedMeshRenderer>();
         // The bones are compared by reference because the skin's own bones carry the same names.
-        // Head, Hips and Spine must resolve to body indices 2, 0 and 1. Without the BoneReorder
-        // postfix, AttachArmor would leave the body's array in Hips, Spine, Head order.
-        Assert.Equal<object>(new[] { body.bones[2], body.bones[0], body.bones[1] }, attached.bones, ReferenceEqualityComparer.Instance);
+        // Each skin bone must resolve to the body's transform of that name: Head, Hips and Spine
+        // give body indices 2, 0 and 1, Spine, Head and Hips give 1, 2 and 0. Without the
+        // BoneReorder postfix, AttachArmor would leave the body's array in Hips, Spine, Head
+        // order, which only the last case would accept.
+        var expected = skinNames.Select(name => body.bones.Single(bone => bone.name == name)).ToArray();
+        Assert.Equal<object>(expected, attached.bones, ReferenceEqualityComparer.Instance);
     }
 }
 
 /// <summary>The plugins started in the host, as its README command starts them.</summary>
 public class HostTests
 {
-    private static string RunHost(params string[] assemblies)
-    {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+    /// <summary>What the host printed to each stream and the code it exited with.</summary>
+    private sealed record HostRun(int ExitCode, string Output, string Errors);
+
+    /// <summary>
+    /// Long enough for the host to start and wake its plugins; a host that runs past it is
+    /// killed, so a hang fails its test instead of stalling the whole run.
+    /// </summary>
+    private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
+    private static HostRun RunHost(params string[] assemblies)
+    {
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         foreach (var assembly in assemblies) start.ArgumentList.Add(assembly);
         using var host = Process.Start(start);
-        // The output is read to its end before WaitForExit, so a full output pipe cannot leave the
-        // child blocked while this waits for it.
-        var output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        return output;
+        // Both streams are read at once and in the background, so neither full pipe can leave the
+        // child blocked while this waits for it, and the wait itself can be bounded.
+        var output = host.StandardOutput.ReadToEndAsync();
+        var errors = host.StandardError.ReadToEndAsync();
+        if (!host.WaitForExit((int)Timeout.TotalMilliseconds))
+        {
+            host.Kill(entireProcessTree: true);
+            throw new TimeoutException($"The host did not exit within {Timeout} for: {string.Join(" ", assemblies)}");
+        }
+        return new HostRun(host.ExitCode, output.Result, errors.Result);
+    }
+
+    /// <summary>
+    /// A host that throws after printing its lines would pass every search of its output, so its
+    /// exit code and its error stream are read as well.
+    /// </summary>
+    private static void AssertExitedCleanly(HostRun run)
+    {
+        Assert.Equal(0, run.ExitCode);
+        Assert.DoesNotContain("Unhandled exception", run.Errors);
     }
 
     [Fact]
     public void LeadAddsItsItemsAndItsFlametalForgeRecipesNamedByToken()
     {
-        var output = RunHost("Jotunn", "BlacksmithTools", "Lead");
+        var run = RunHost("Jotunn", "BlacksmithTools", "Lead");
+        var output = run.Output;
 
         foreach (var item in new[] { "ChaosPlateArmorBody", "ChaosPlateHelm", "ChaosPlateLegs" })
             Assert.Contains($"item {item} ", output);
@@ -144,17 +186,40 @@
         // "[Error]" would appear if a recipe were left out over an unresolved name or a plugin
         // were refused.
         Assert.DoesNotContain("[Error]", output);
+        Assert.DoesNotContain("[Error]", run.Errors);
+        AssertExitedCleanly(run);
     }
 
     [Fact]
     public void APluginWithoutBlacksmithToolsIsRefusedWithALoggedLine()
     {
-        var output = RunHost("Jotunn", "Lead");
+        var run = RunHost("Jotunn", "Lead");
+        var output = run.Output;
 
         // The bracketed name and version come from the refused plugin's BepInPlugin attribute.
         Assert.Contains("[Error] Could not load [ChaosArmor 1.0.0] because it has missing dependencies: GoldenJude_BlacksmithTools", output);
         // A refused plugin never wakes, so none of its items reach ObjectDB and the host prints no
         // item lines.
         Assert.DoesNotContain("item ", output);
+        // The refusal is logged, not thrown, so the missing item lines cannot come from a host
+        // that died before printing them.
+        Assert.DoesNotContain("Unhandled exception", run.Errors);
+    }
+
+    [Fact]
+    public void ChaosArmorStartsInTheHostAsItDoesInProcess()
+    {
+        var run = RunHost("Jotunn", "BlacksmithTools", "ChaosArmor");
+        var output = run.Output;
+
+        foreach (var item in new[] { "ChaosPlateArmorBody", "ChaosPlateHelm", "ChaosPlateLegs" })
+            Assert.Contains($"item {item} ", output);
+        // The recipes are named by the same tokens the in-process test localizes, and each lists
+        // Flametal first, so only the start of each line up to that first requirement is matched.
+        Assert.Contains("recipe \"Uncanny plate harness\": 1 ChaosPlateArmorBody at forge, repaired at forge; needs 20 Flametal", output);
+        Assert.Contains("recipe \"Uncanny plate leggings\": 1 ChaosPlateLegs at forge, repaired at forge; needs 10 Flametal", output);
+        Assert.Contains("recipe \"Uncanny plate helm\": 1 ChaosPlateHelm at forge, repaired at forge; needs 8 Flametal", output);
+        Assert.DoesNotContain("[Error]", output);
+        AssertExitedCleanly(run);
     }
 }
